HelperCurve gives no control over how an object travels along its arc. Its apparent smoothing setting is always on and changes nothing, so speed depends purely on where the bend sits: a bend near the start makes the object crawl away and then rush in. Whoever sets up a fly effect should be able to choose, per component, between today's motion, an even speed along the arc, and easing in, out or both. Existing effects must move exactly as now unless a choice is made, and a trip must still take the same time for a given Speed.

The motion has one clock, bezTime, which grows by Time.deltaTime times speed. UpdatePos turns that clock into ctime and hands it to BezierPos. The step between them looks like a choice between smoothed and raw time, steered by useSmooth, but both branches give the same number during a normal trip. Mathf.Lerp from 0 to 1 by bezTime is just bezTime held inside 0 to 1. The flag is private, set to true where it is declared, and no constructor argument reaches it. So the class hints at smoothing and has none.

The consequence is that the curve parameter runs linearly in time, and a quadratic Bezier does not cover equal distances for equal steps of its parameter. How fast the object moves at any moment depends on how far the control point lies from the two ends. Someone who shifts MidOffset to change the shape also changes the rhythm of the flight, and Speed cannot correct that because it scales the whole trip uniformly.

A straight example shows it best. Take start (0,0,0), end (10,0,0) and a control point at (1,0,0). The x position is then 2t + 8t². At half time the object is at x = 3, with 7 units left for the second half. Its rate is 2 units per trip at the beginning and 18 at the end, nine times as much. On a UI fly effect that looks like hesitation followed by a lunge, and nothing on the component can even it out.

The gentler default shape has the same trait. With the same end points and a control point at (5,-5,0), the position is (10t, -10t(1-t), 0), and the object moves about 41 percent faster at either end than in the middle. At a quarter of the time it stands at (2.5,-1.875,0), which is more than a quarter of the way along the arc.

The smallest fix would be to make useSmooth mean something by swapping Lerp for SmoothStep. I reject that for two reasons. It would change every existing effect at once, and it would ease the curve parameter and not the distance. With the control point at (1,0,0) the object would still be at x = 3 at half time, because SmoothStep leaves 0.5 alone. Easing is only predictable if it is laid over an even motion.

So I split the question in two. First, what share of the path should be behind the object at this moment? PaceShare answers that: time itself for Even, time squared for EaseIn, time * (2 - time) for EaseOut and Mathf.SmoothStep for EaseInOut. Second, which curve parameter sits at that share of the length? TimeAtShare answers that. Each pace is then one short formula, and none of them depends on the shape of the arc.

The second question needs arc length. A quadratic has a closed form for its length, but the inverse still has to be searched for, and the formula needs special care when the points lie on a line. A small table is simpler. MeasureLengths walks the curve in 32 steps and stores the running distance. TimeAtShare halves its way to the step that holds the wanted distance and interpolates inside it. It reuses BezierPos, so the table always describes the curve that is drawn.

With the new lines and Even, the straight example stands at about x = 5 at half time; the interpolation misses by roughly 0.002. EaseIn puts it near 2.5, EaseOut near 7.5, and EaseInOut near 5 again. For the control point at (5,-5,0), Even at a quarter of the time gives about (2.26,-1.75,0) where the plain curve gives (2.5,-1.875,0). At half time both give (5,-2.5,0), since that arc is symmetric.

Today's motion has to remain the default, so Curve is both the first member of the enum and the initial value of the field. Components already saved without the field should therefore come up with Curve. The skill and new-function effects set their points, Speed or MidOffset from code and say nothing about pace, so they keep the motion they have. On that path UpdatePos passes the clock straight through and no table is built or allocated.

One detail of the old Lerp is worth keeping: it clamps. With a negative speed the clock runs below zero, and the Lerp holds the object at the start point. Passing raw bezTime on would push it backwards beyond the start. Mathf.Clamp01 keeps that result the same for Curve, and it also keeps the other paces from asking for a share below zero.

The end of the trip needs no change. Once bezTime passes 1, UpdatePos sets bEnd and returns bezEndPosition before any pacing happens, so the last frame lands exactly on the end point whatever the table's error. The duration also stays at 1/speed seconds for every pace, because only the mapping from clock to place differs. Speed therefore keeps its meaning, and a longer arc is still covered in the same time.

The degenerate curve is the one that could divide by zero. If start, control and end coincide, every stored length is 0 and so is the span between the two entries found. TimeAtShare then returns the parameter at the lower entry, which is harmless because every parameter gives the same point. On a curve with some length, the search keeps the lower entry strictly below the target as soon as it leaves index 0, so the span is positive there. Index 0 with a zero span falls under the same check.

The table must match the control point, and the control point is settled again whenever Bezier.Reset runs, since Left_Right may choose the other side. Measuring belongs at the end of that method, after the sideways offset is applied. The component passes its pace when it builds the Bezier, so a value changed during a flight takes effect at the next Reset; I say so in the comment there. Bezier is public, so I keep its six-argument constructor and let it forward to the longer one with Curve.

Tests should pin three things. Curve must give the old positions, including (2.5,-1.875,0) at a quarter of the time on the example arc and the start point under a negative speed. Even must cover nearly equal distances in equal times on the lopsided straight path, where the old motion is furthest off. Every pace must end on the exact end point just after 1/speed seconds, and coinciding points must never yield NaN. The eased paces can then be checked at half time against 2.5, 7.5 and 5 with a small tolerance.

@@ -3,7 +3,8 @@
  * bent by a control point pushed sideways from the straight line. HelperCurve builds a Bezier from
  * its fields in Start. Each Update then takes the next position until bEnd is set, after which it
  * notifies the UI controller once and can remove itself. Bezier holds the curve and its elapsed
- * parameter, so Reset restarts the motion.
+ * parameter, so Reset restarts the motion. The pace field chooses how the trip is spread over the
+ * arc: by the plain curve parameter, at an even speed, or eased at either end or both.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,23 @@
         Right,
         Left_Right,
     }
+
+    /// <summary>
+    /// How the trip is spread over the curve. It lasts 1/Speed seconds for every value.
+    /// </summary>
+    public enum PACE
+    {
+        // Time is the curve parameter, so the speed varies with the place of the mid point.
+        Curve,
+        // Equal distances along the curve in equal times.
+        Even,
+        // Slow at the start, fastest at the end.
+        EaseIn,
+        // Fastest at the start, slow at the end.
+        EaseOut,
+        // Slow at both ends, fastest half way.
+        EaseInOut,
+    };
 
     public AXIS axis;
     //每个点的偏移
@@ -38,6 +56,8 @@
     public OffsetDir offsetDir = OffsetDir.Left_Right;
 
     public float Speed = 1;
+    // Read when the Bezier is built, so a change during the motion waits for the next Reset.
+    public PACE pace = PACE.Curve;
     private Bezier bezier;
     Transform myTran;
     bool isEnd = false;
@@ -47,13 +67,13 @@
 
 	// Use this for initialization
 	void Start () {
-        bezier = new Bezier(StartPoint, EndPoint, Speed, axis, MidOffset, offsetDir);
+        bezier = new Bezier(StartPoint, EndPoint, Speed, axis, MidOffset, offsetDir, pace);
         myTran = transform;
 	}
 
     /// <summary>
     /// Calls Start again to rebuild the Bezier from the current fields, so Left_Right picks a side
-    /// afresh, then snaps back to StartPoint.
+    /// afresh and a changed pace takes effect, then snaps back to StartPoint.
     /// </summary>
     public void Reset()
     {
@@ -97,11 +117,21 @@
     Vector3 result = Vector3.zero;
 
     public bool bEnd = false;
-	bool useSmooth = true;
+	HelperCurve.PACE pace = HelperCurve.PACE.Curve;
+	// Number of straight pieces the curve is measured in.
+	const int LengthSteps = 32;
+	// lengths[i] is the distance along the curve from the start to parameter i / LengthSteps.
+	// Stays null for PACE.Curve, which needs no distances.
+	float[] lengths;
 	float speed = 0.5f;
     Vector2 MidOffset = new Vector2(0.5f, 0.5f);
 
     public Bezier(Vector3 startPosition, Vector3 endPosition,float speed,HelperCurve.AXIS axis,Vector2 MidOffset, HelperCurve.OffsetDir offsetDir)
+        : this(startPosition, endPosition, speed, axis, MidOffset, offsetDir, HelperCurve.PACE.Curve)
+    {
+    }
+
+    public Bezier(Vector3 startPosition, Vector3 endPosition,float speed,HelperCurve.AXIS axis,Vector2 MidOffset, HelperCurve.OffsetDir offsetDir, HelperCurve.PACE pace)
     {
         this.bezStartPosition = startPosition;
         this.bezEndPosition = endPosition;
@@ -109,6 +139,7 @@
         this.speed = speed;
         this.MidOffset = MidOffset;
         this.offsetDir = offsetDir;
+        this.pace = pace;
         Reset();
     }
 
@@ -157,9 +188,31 @@
         // With dir 1 and MidOffset.y 0.5, the example mid point moves to (5,-5,0).
         bezMidPosition += diff.normalized * diffDist * MidOffset.y;       
         
+        // The mid point may have changed sides, so the distances are measured again.
+        if (pace != HelperCurve.PACE.Curve)
+            MeasureLengths();
+
         bezTime = 0;
         bEnd = false;
 	}
+
+    /// <summary>
+    /// Fills lengths by walking the curve in LengthSteps straight pieces.
+    /// </summary>
+    void MeasureLengths()
+    {
+        if (lengths == null)
+            lengths = new float[LengthSteps + 1];
+
+        lengths[0] = 0;
+        Vector3 last = bezStartPosition;
+        for (int i = 1; i <= LengthSteps; i++)
+        {
+            Vector3 pos = BezierPos(bezStartPosition, bezMidPosition, bezEndPosition, (float)i / LengthSteps);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(last, pos);
+            last = pos;
+        }
+    }
 
     public Vector3 UpdatePos()
     {
@@ -170,12 +223,10 @@
 			bEnd = true;
 			return bezEndPosition;
 		}
-		float ctime = 0;
-		if (useSmooth) {
-			ctime = Mathf.Lerp(0,1,bezTime);
-		}else{
-			ctime = bezTime;
-		}
+		// A negative speed takes bezTime below zero; the clamp holds the object at the start.
+		float ctime = Mathf.Clamp01(bezTime);
+		if (pace != HelperCurve.PACE.Curve)
+			ctime = TimeAtShare(PaceShare(ctime));
         return BezierPos(bezStartPosition,bezMidPosition,bezEndPosition,ctime) ;
 
     }
@@ -196,4 +247,49 @@
         return result;
     }
 
+    /// <summary>
+    /// Share of the curve's length, 0 to 1, that should be covered after the given share of the
+    /// trip's time. At time 0.5 this is 0.5 for Even and EaseInOut, 0.25 for EaseIn and 0.75 for
+    /// EaseOut.
+    /// </summary>
+    float PaceShare(float time)
+    {
+        switch (pace)
+        {
+            case HelperCurve.PACE.EaseIn:
+                return time * time;
+            case HelperCurve.PACE.EaseOut:
+                return time * (2 - time);
+            case HelperCurve.PACE.EaseInOut:
+                return Mathf.SmoothStep(0, 1, time);
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Curve parameter at which the given share of the curve's length is covered, interpolated
+    /// between the two nearest measured distances.
+    /// </summary>
+    float TimeAtShare(float share)
+    {
+        float target = share * lengths[LengthSteps];
+        int low = 0;
+        int high = LengthSteps;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (lengths[middle] < target)
+                low = middle;
+            else
+                high = middle;
+        }
+
+        float span = lengths[high] - lengths[low];
+        // No distance between the two, e.g. when start and end are equal: either parameter will do.
+        if (span <= 0)
+            return (float)low / LengthSteps;
+
+        return (low + (target - lengths[low]) / span) / LengthSteps;
+    }
+
 }
